The two list methods in the request form item repository accept different vocabularies for the same sorting string. The navigation-property list only accepts names qualified for the joined result, such as "RequestFormItem.Num desc". The plain list only accepts bare names such as "Num desc". A caller who passes the wrong form gets a Dynamic LINQ parse failure at runtime.

Both list methods should accept either form for the item's own members. Sorting strings that work today must keep working unchanged, and the default sorting must stay as it is. This lets one sort option drive either list.

Both list methods take a caller's sorting string and pass it to the Dynamic LINQ OrderBy. They only swap in a default from RequestFormItemConsts when the string is blank. The two query shapes differ. GetListWithNavigationPropertiesAsync orders an IQueryable of RequestFormItemWithNavigationProperties, whose members are RequestFormItem and Product. GetListAsync orders an IQueryable of RequestFormItem directly. The existing comment already says a caller's sorting must name members of the wrapper on the joined path. So "Num desc" means something on one method and probably nothing on the other, because the wrapper most likely has no Num of its own.

The defaults already account for this. The call asks GetDefaultSorting(true) for the joined shape and GetDefaultSorting(false) for the bare one. Caller input gets no such care, so the mismatch is pushed onto every caller, who must know which repository method a sort option will reach. An application service that offers one sort option for both a list with products and a plain list has to keep two spellings of it. If it gets one wrong, the parse error only shows up when that sort is requested.

I want to translate member names on the way in and leave everything else alone. On the joined path, a clause whose leading token is a plain identifier gets the RequestFormItem qualifier. On the bare path, a leading token that starts with "RequestFormItem." loses that qualifier. The qualifier is dropped only if what remains is a plain identifier. In both cases the rest of the clause, such as asc or desc, stays as written. All whitespace the caller supplied also stays.

There are other ways to do this. I could build expression trees from a whitelist of sortable fields. I could also swap the string OrderBy for typed OrderBy calls. Either would change which strings are accepted. Strings that are valid Dynamic LINQ today, including ordering by Product members or by expressions, would start failing. The file is committed to string sorting, and the request is to widen what works without narrowing anything. A light rewrite of leading tokens is the smallest step that does that.

The rewrite has to be conservative, so it only touches tokens it fully understands. A plain identifier starts with a letter or underscore and contains only letters, digits and underscores. Anything with a dot passes through on the joined path, which covers "RequestFormItem.Num" and "Product.Name". So does anything with other punctuation. The bare names RequestFormItem and Product are also left alone on the joined path. Prefixing them would produce a nonsense path like "RequestFormItem.Product". Ordering by a whole entity makes no sense anyway, so passing them through keeps today's failure rather than inventing a new one.

Commas are the other hazard. Clauses are separated by commas, but a Dynamic LINQ call such as np(...) or iif(...) can hold commas inside its parentheses. Splitting naively could then qualify an argument that happens to be a plain name. I avoid guessing. If the sorting string contains an opening parenthesis at all, it is returned untouched, exactly as it reaches OrderBy today.

For strings without parentheses, I split on commas and keep each piece's leading whitespace. I rewrite only the first token and join the pieces back with a bare comma. Empty pieces and clauses whose first token is not rewritten then come out character for character the same. A caller's odd spacing is never reshaped.

Here are examples on the joined path. Today "Num desc" reaches OrderBy as is and probably fails, since the wrapper has no Num. After the change it reaches OrderBy as "RequestFormItem.Num desc" and sorts by the item's quantity in descending order. A string already written for this shape, "RequestFormItem.Num desc, Product.Name", has a dotted first token in both clauses and reaches OrderBy unchanged, so today's behaviour holds.

On the bare path, "RequestFormItem.Num desc, RequestFormItem.Remark" fails today because RequestFormItem has no member named RequestFormItem. After the change the pieces become "Num desc" and " Remark". They rejoin as "Num desc, Remark", which sorts the entities as intended. "Num desc" has no qualifier and is unchanged. "Product.Name" is also unchanged and still fails there. That is honest, because this shape joins no product, as the GetListAsync summary already says of the productId filter.

The defaults are not passed through the rewrite. The conditional still picks GetDefaultSorting(true) or GetDefaultSorting(false) when sorting is null or whitespace, and uses the rewritten caller string only otherwise. Paging, filtering and GetCountAsync are untouched. Counting does not sort, so the rewrite has nothing to do there.

Comparison of the qualifier is case-insensitive. Dynamic LINQ resolves member names case-insensitively by default, so "requestformitem.num" already works on the joined path. The bare path should strip it the same way. Added qualifiers always use the exact property name, taken with nameof from RequestFormItemWithNavigationProperties. If that property were ever renamed, the compiler would catch it rather than the string silently going stale.

I make the two normalising methods protected virtual, like the ApplyFilter overloads, so a derived repository can extend the translation, for example to map friendly aliases. The splitting and identifier checks are private static helpers, since they hold no repository state. Only System and System.Linq are needed for Func, char tests and All, and both are already imported. The comments beside both OrderBy calls and the header summary currently describe the sorting string as passed through unchanged. I update them to say member names are adjusted to the shape first.

Tests should pin down the translation itself. On the navigation path, "Num desc" must become "RequestFormItem.Num desc". "RequestFormItem.Num desc" and "Product.Name" must stay as they are, and "Product" must stay "Product". A string with a parenthesis must come back identical. On the entity path, "RequestFormItem.Num desc, RequestFormItem.Remark" must become "Num desc, Remark", and "Num" and "Product.Name" must be unchanged. Whitespace-only or empty clauses, as in a trailing comma, must pass through untouched.

An integration test against the database should also list items through both methods with the same "Num desc" and check that they come back in the same order. It should confirm that blank sorting still uses the defaults.

@@ -3,9 +3,10 @@
  * entities or paired with their product. There are two query shapes: a left join of items to
  * products, used by the navigation-property list and by the count, and the plain item set, used by
  * GetListAsync. Each shape has its own ApplyFilter overload, which adds a Where clause only for
- * the criteria that were supplied. The list methods then sort with a dynamic ordering string and
- * page the result. Because the count runs on the joined query with the productId filter, it
- * matches GetListWithNavigationPropertiesAsync rather than GetListAsync.
+ * the criteria that were supplied. The list methods then sort with a dynamic ordering string,
+ * whose member names are first adjusted to the shape being sorted, and page the result. Because
+ * the count runs on the joined query with the productId filter, it matches
+ * GetListWithNavigationPropertiesAsync rather than GetListAsync.
  */
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Jalrinix.SparePartManagement.Products;
@@ -24,6 +25,10 @@
 
 public class EfCoreRequestFormItemRepository : EfCoreRepository<ISparePartManagementDbContext, RequestFormItem, Guid>, IRequestFormItemRepository
 {
+    private const string RequestFormItemMemberName = nameof(RequestFormItemWithNavigationProperties.RequestFormItem);
+    private const string ProductMemberName = nameof(RequestFormItemWithNavigationProperties.Product);
+    private const string RequestFormItemPrefix = RequestFormItemMemberName + ".";
+
     public EfCoreRequestFormItemRepository(IDbContextProvider<ISparePartManagementDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -58,10 +63,11 @@
     {
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, requestFormId, productSkuId, numMin, numMax, remark, productId);
-        // This OrderBy is Dynamic LINQ over a string, so a caller's sorting must name members of
-        // RequestFormItemWithNavigationProperties. Passing true asks RequestFormItemConsts for the
-        // default suited to this joined shape.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RequestFormItemConsts.GetDefaultSorting(true) : sorting);
+        // This OrderBy is Dynamic LINQ over a string, so it needs members of
+        // RequestFormItemWithNavigationProperties. A caller's sorting may also use the item's own
+        // member names, which are qualified with RequestFormItem first. Passing true asks
+        // RequestFormItemConsts for the default suited to this joined shape.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RequestFormItemConsts.GetDefaultSorting(true) : NormalizeSortingForNavigationProperties(sorting));
         // PageBy skips and then takes, so skipCount 20 with maxResultCount 10 returns rows 21 to
         // 30 of the sorted set. The defaults of 0 and int.MaxValue return every row.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -81,6 +87,21 @@
                    RequestFormItem = requestFormItem,
                    Product = product
                };
+    }
+
+    /// <summary>
+    /// Qualifies each bare member name in a caller's sorting with RequestFormItem, so "Num desc"
+    /// sorts the joined shape by the item's Num. Names that already carry a qualifier such as
+    /// RequestFormItem. or Product., and sortings with calls, are left as they are.
+    /// </summary>
+    protected virtual string NormalizeSortingForNavigationProperties(string sorting)
+    {
+        return RewriteSortingMembers(sorting, member =>
+            IsSimpleMemberName(member)
+            && !string.Equals(member, RequestFormItemMemberName, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(member, ProductMemberName, StringComparison.OrdinalIgnoreCase)
+                ? RequestFormItemPrefix + member
+                : member);
     }
 
     protected virtual IQueryable<RequestFormItemWithNavigationProperties> ApplyFilter(
@@ -125,9 +146,29 @@
     {
         var query = await GetQueryableAsync();
         query = ApplyFilter(query, filterText, requestFormId, productSkuId, numMin, numMax, remark);
-        // Passing false selects the default sorting for the bare entity shape.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RequestFormItemConsts.GetDefaultSorting(false) : sorting);
+        // Passing false selects the default sorting for the bare entity shape. A caller's sorting
+        // written for the joined shape loses its RequestFormItem qualifier first.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RequestFormItemConsts.GetDefaultSorting(false) : NormalizeSortingForEntity(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Strips the RequestFormItem qualifier from a caller's sorting, so a string written for the
+    /// joined shape also sorts bare entities. Product members stay as they are and still fail,
+    /// because no product is joined here.
+    /// </summary>
+    protected virtual string NormalizeSortingForEntity(string sorting)
+    {
+        return RewriteSortingMembers(sorting, member =>
+        {
+            if (!member.StartsWith(RequestFormItemPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return member;
+            }
+
+            var itemMember = member.Substring(RequestFormItemPrefix.Length);
+            return IsSimpleMemberName(itemMember) ? itemMember : member;
+        });
     }
 
     public async Task<long> GetCountAsync(
@@ -168,4 +209,42 @@
             .WhereIf(numMax.HasValue, e => e.Num <= numMax!.Value)
             .WhereIf(!string.IsNullOrWhiteSpace(remark), e => e.Remark.Contains(remark!));
     }
+
+    /// <summary>
+    /// Applies rewriteMember to the member that opens each comma-separated clause and keeps the
+    /// rest of the clause, such as asc or desc, and all whitespace unchanged. A sorting that
+    /// contains a parenthesis may hold commas inside a call, so it is returned untouched.
+    /// </summary>
+    private static string RewriteSortingMembers(string sorting, Func<string, string> rewriteMember)
+    {
+        if (sorting.Contains('('))
+        {
+            return sorting;
+        }
+
+        return string.Join(",", sorting.Split(',').Select(clause =>
+        {
+            var start = 0;
+            while (start < clause.Length && char.IsWhiteSpace(clause[start]))
+            {
+                start++;
+            }
+
+            var end = start;
+            while (end < clause.Length && !char.IsWhiteSpace(clause[end]))
+            {
+                end++;
+            }
+
+            var member = clause.Substring(start, end - start);
+            return clause.Substring(0, start) + rewriteMember(member) + clause.Substring(end);
+        }));
+    }
+
+    private static bool IsSimpleMemberName(string member)
+    {
+        return member.Length > 0
+            && (char.IsLetter(member[0]) || member[0] == '_')
+            && member.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
 }
